On the evolution confirm page, a player who is short of gold sees the plain cost and an evolve button that cannot be pressed, with nothing on the page linking the two. Make the cost itself show the shortage: it should stand out in a colour that can be set in the inspector, and state how much gold is missing next to the price. A player who can afford the evolution should see the cost exactly as now. A cost or shortage belonging to one mercenary must not linger when the page is next opened for another.

When the info reply comes back with code 200, the page unlocks the menu, stores the cost in costEvo, writes it into goldCost with group separators, writes the gain, and then compares the cost with the player's gold. If the cost is higher, buttonEvolve.interactable becomes false, otherwise true. That comparison is the only place in this branch where the shortage is known, and its only visible effect is the state of the button. The number beside it looks the same whether the player can pay or not.

That matters because a disabled button cannot explain itself. Any message that opens from pressing it is probably out of reach at the moment the player needs it. The player has to find their gold elsewhere, subtract, and guess that gold is the reason at all. Everything needed to say so is already at hand in this branch: costEvo and mUserConfig.gold.

I want the explanation to sit in the cost line. One alternative is to leave the button enabled and let the press lead to a popup, but that changes when the button can be pressed and makes the player tap to learn something the page already knows. Another is a separate label for the missing amount, which needs a new object in the scene and probably a new translated sentence. Appending the amount in brackets with a minus sign needs no translation, and the existing number format already follows the player's culture.

Colour alone would be the smaller step, but it says only that something is wrong, not how far off the player is, and some players will not tell the tint apart from the normal colour. So I do both. The tint is a public Color next to the other inspector fields, starting at Color.red. Existing scenes have no stored value for it, so they take that initial value, and a designer can pick a better one later.

Take a cost of 12000 and 9500 gold under an English culture. Today goldCost reads "12,000" in its usual colour and the button is off. With the new method the missing amount is 2500, so the text reads "12,000 (-2,500)" in goldShortColor and the button is off as before. With exactly 12000 gold the difference is 0, which is not greater than 0, so the text is "12,000" in the normal colour and the button is on. The present test is a strict greater-than, so equality counts as affordable in both versions.

The normal colour has to come from the scene, not from a constant, because I do not want to restyle the page for players who can pay. Awake records goldCost.color before any reply has had a chance to tint it. The new method then assigns the colour on both outcomes, so a later reply that finds enough gold puts the recorded one back. Setting it only in the short case would leave the line red after the first shortage.

Leave needs attention too. It already clears both portrait sprites, but the cost line keeps its last content. Today that means an old number is left until the next reply; with the new display it would be an old number, an old shortage and a warning colour, which is a much louder wrong statement about a different mercenary. So Leave empties goldCost and restores the recorded colour. The visible consequence is that on a return visit the cost is blank until the server answers, and stays blank if the info reply is not a 200. I prefer that to a price that belongs to someone else.

I move the text, the colour and the button state into one private method that works from costEvo, so all three come from a single comparison and cannot disagree. costEvo is assigned just before the call, from the same costEvo entry of the reply that the present comparison reads. The missing amount is declared with var so that it takes whatever numeric type the gold field has, instead of forcing a conversion. The gain line keeps its text and its place in the branch.

Callers should not notice anything. EvolveAnimControl fetches this page by its class name and calls AnimIsEnded, and CharacterDetailsMenu compares against the class name; I rename neither, and the additions are one public field and private members. The thing to check in the scene is the width of goldCost: the longer string could wrap or be clipped if the Text is tightly sized, so a large cost with a large shortage is worth looking at in the layout.

A test should pin the boundary first: gold one below the cost gives "(-1)", the short colour and a disabled button, while gold equal to the cost gives the bare number, the recorded colour and an enabled button. A second case should feed a short reply and then an affordable one, and expect the colour to return to normal. A third should call Leave after a shortage and expect an empty cost in the recorded colour. A culture with a different group separator is a useful extra, since both numbers must be formatted the same way.

@@ -48,6 +48,16 @@
 		public Button buttonEvolve;
 
 		/// <summary>
+		/// Colour of goldCost while the player's gold does not cover the evolution.
+		/// </summary>
+		public Color goldShortColor = Color.red;
+		/// <summary>
+		/// Colour goldCost has in the scene. Awake records it so that it can be put back after a
+		/// shortage was shown.
+		/// </summary>
+		private Color mGoldCostColor;
+
+		/// <summary>
 		/// Maps a character's merc_evo value to the stage number shown to the player. Any evo value
 		/// missing from this table throws in ShowContent.
 		/// </summary>
@@ -84,6 +94,9 @@
 			baseFullscreen.sprite = null;
 			evoFullscreen.sprite = null;
 
+			// Recorded before any reply can tint the cost.
+			mGoldCostColor = goldCost.color;
+
 			// For example, a character whose merc_evo is "evo1" shows stage "2", and a max evo of
 			// "evo3" shows "/4".
 			mMappingEvo.Add("base", "1");
@@ -96,6 +109,10 @@
 		public override void Leave()
 		{
 			base.Leave();
+			// The cost and any shortage belong to the mercenary being left, so the next visit
+			// starts with an empty cost until its own reply arrives.
+			goldCost.text = string.Empty;
+			goldCost.color = mGoldCostColor;
 			baseFullscreen.sprite = null;
 			evoFullscreen.sprite = null;
 			mIsInEvolvedAnim = false;
@@ -346,19 +363,8 @@
 						MenuManager.Instance.UnlockMenu();
 
 						costEvo = result["costEvo"].AsInt();
-						goldCost.text = (result["costEvo"].AsInt()).ToString("N00", Utility.GetCurrentCultureInfo());
 						gain.text = result["gain"].AsString() + "%";
-
-						// The evolve button is disabled when the server's cost is more than the
-						// local gold.
-						if ((int)result["costEvo"] > PersistentDatasManager.Instance.mUserConfig.gold)
-						{
-							buttonEvolve.interactable = false;
-						}
-						else
-						{
-							buttonEvolve.interactable = true;
-						}
+						ShowGoldCost();
 					}
 				}
 				else if ((int)result["code"] == 501)
@@ -412,6 +418,29 @@
 		}
 
 		/// <summary>
+		/// Shows costEvo in goldCost and sets whether the evolve button can be pressed. When the
+		/// local gold does not cover the cost, the missing amount follows in brackets and the text
+		/// takes goldShortColor. For example, a cost of 12000 with 9500 gold shows as
+		/// "12,000 (-2,500)" under an English culture.
+		/// </summary>
+		private void ShowGoldCost()
+		{
+			var missingGold = costEvo - PersistentDatasManager.Instance.mUserConfig.gold;
+			bool isGoldShort = missingGold > 0;
+
+			string costText = costEvo.ToString("N00", Utility.GetCurrentCultureInfo());
+			if (isGoldShort)
+			{
+				costText += " (-" + missingGold.ToString("N00", Utility.GetCurrentCultureInfo()) + ")";
+			}
+
+			goldCost.text = costText;
+			goldCost.color = isGoldShort ? goldShortColor : mGoldCostColor;
+			// The evolve button is disabled when the server's cost is more than the local gold.
+			buttonEvolve.interactable = !isGoldShort;
+		}
+
+		/// <summary>
 		/// Runs after the mercenaries reload. On success it closes the popup, hides the header and
 		/// starts the FOCUS trigger. On failure it waits for the connection instead.
 		/// </summary>
